The two private routines that build buffer outlines around a segment, BuildArcBuffer and BuildEndCap, each carry their own full copy of the calculation that finds the segment's direction with its sine and cosine, including the check for coincident points. A correction made in one can easily miss the other, and the outlines would then disagree about the same segment. We want that calculation kept and explained in one place and used by both routines. Behaviour must stay exactly as it is: the same angles to the last bit, and false with nothing added when both points coincide.

BuildArcBuffer and BuildEndCap both start from the same question: which way does the segment from Min to SegmentEnd point? Each subtracts the coordinates into dx and dy, treats a vertical segment separately, uses Atan2 for the rest, shifts a negative angle by a full turn, and stores the angle, its sine and its cosine in MinX, MinY and Cosine. The statements are the same in both, down to the order of operations.

The only difference is in the commentary. BuildArcBuffer explains the formula and the 2π shift, while BuildEndCap says that the angle is found exactly as in BuildArcBuffer. That sentence is a promise nothing enforces. If someone adjusts the vertical case or the wrapping in one routine, the other still compiles, and its comment quietly becomes false. Two outlines for one segment could then be built around slightly different directions.

I want one private helper that takes the shared PolygonState2 by ref, fills the three fields and reports whether the segment has a direction at all. I call it SetSegmentDirection. Both routines then open with the same short test: if the helper returns false, they return false. The explanation moves with the arithmetic, so a reader of either routine finds it in one place.

The bool result matters because the coincident case leaves the routine early today. With dx and dy both zero, the present code returns false before it writes MinX, MinY or Cosine. The helper returns from the same point, so those fields still hold whatever they held before the call. I put this in the summary, since these fields are shared state and it should be clear that a failed call leaves them alone.

An alternative would be to return the angle as a double and let each routine take the sine and cosine. That would leave two lines duplicated, and it would need a special value for coincident points. Zero cannot serve, because zero is the proper angle of a segment pointing right. A bool result with the values left in state avoids that, and it fits the way these routines already pass their working values around.

The tempting simplification is to replace the formula itself. The present comment says that the result is the value Atan2(dy, dx) gives after wrapping, so one could call that and drop both the vertical branch and the subtraction from π/2. Mathematically this is right, but in doubles the two routes round differently. This work is meant to remove a copy and not to move any outline, so I keep the arithmetic as it stands.

A nearly horizontal segment shows the difference. Take Min (0,0) and SegmentEnd (1,-1e-20). The present formula computes π/2 minus Atan2(1, -1e-20). That arctangent rounds to π/2 itself, so the angle is 0. Atan2(-1e-20, 1) is -1e-20 instead, and adding 2π rounds to 2π. BuildArcBuffer goes on to count the angle in circle steps of π/RingCount, so with RingCount 4 one route starts at step 0 and the other at about step 8. I prefer not to rely on later code to absorb that.

Now an ordinary input: Min (0,0), SegmentEnd (10,0). Under the present lines dx is 10 and dy is 0, Atan2(10, 0) is π/2, and MinX becomes 0, with MinY 0 and Cosine 1. Under the new lines the helper performs the same steps and returns true, so both routines continue with the same three values. With Area 1, the right-hand offset that BuildEndCap describes as Area·(sin, -cos) is (0,-1) either way.

The wrapped case is worth following too. For dx = 1 and dy = -1, Atan2(1, -1) is 3π/4, so the subtraction gives -π/4 and the shift gives 7π/4. For dx = -1 and dy = -1, Atan2(-1, -1) is -3π/4, the angle is 5π/4 at once, and no shift applies. A segment straight down, dx = 0 and dy = -5, never reaches Atan2 and gets 3π/2. The helper gives each of these exactly as both routines do now.

For coincident points, say (3,4) and (3,4), dx and dy are both 0, neither inner condition holds, and the present code returns false. The helper does the same, and the routine passes that false on before anything later in it runs. The comparison dx == 0 stays exact. I do not want to introduce a tolerance here, because that would turn some very short segments from an outline into nothing.

Once the calculation moves out, dx and dy have no remaining purpose in the two routines, so their declarations go as well and become locals of the helper. MinX has to stay in state, because BuildArcBuffer still needs the angle for its step count. That is one more reason for the helper to write into state and not hand back only the sine and cosine.

The file's opening comment describes how the geometry helpers work together, so I extend it with a sentence saying that both outline routines take the direction from the shared helper. The sentence in BuildEndCap that refers to BuildArcBuffer disappears, since both now depend on the same code. I place the helper directly before BuildArcBuffer, the first routine that uses it.

Nothing changes for callers. The helper is private, and neither outline routine changes its signature or its false result. Code that creates a TGIS_Topology and calls Combine compiles as before. PolygonState2 already travels by ref, so the fields the helper writes are the ones its caller reads next. The cost is one extra call per segment, which is negligible beside the sine and cosine it wraps.

A test should pin down the outcome, not the helper. The routines are private, so it probably has to go through whichever public buffering operation reaches them, and that path still has to be checked. Useful segments are right, up, down, left and one in each diagonal quadrant, with the corner coordinates compared exactly against values recorded from the present code. The nearly horizontal segment above belongs there too, since it is the input most likely to expose a changed formula. A segment with coincident ends should contribute no points.

@@ -4,7 +4,8 @@
  * each item to GisDefs.FreeObject, and then free or clear the list. The geometry helpers share a
  * PolygonState2. BuildCirclePoints fills Vertices with a circle of radius Area around the origin.
  * AddCirclePoints and BuildArcBuffer read that circle, shift it by Min or SegmentEnd, and add the
- * result to a polygon. ProcessIntersection fills subjectGraph and clipGraph, sharing one graph
+ * result to a polygon. BuildArcBuffer and BuildEndCap both take the segment direction from
+ * SetSegmentDirection. ProcessIntersection fills subjectGraph and clipGraph, sharing one graph
  * through CachedOverlay and CurrentShape, and IsWithinTolerance and CountCrossings then read the
  * subject graph's rings.
  */
@@ -480,35 +481,23 @@
             #endregion code...
         }
 	    /// <summary>
-	    /// Builds an outline around the segment from Min to SegmentEnd at radius state.Area. It has
-	    /// straight sides offset by the radius, the circle vertices placed around SegmentEnd, and
-	    /// two circle vertices placed around Min. Vertices must already hold the 2*RingCount points
-	    /// from BuildCirclePoints. Holes needs room for count+5 points, which is at most
-	    /// RingCount+6. Returns false, adding nothing, when both points coincide.
-	    /// </summary>
-	    private static bool BuildArcBuffer(
+	    /// Stores the direction from Min to SegmentEnd in state: the angle in MinX, its sine in MinY
+	    /// and its cosine in Cosine. Returns false, leaving all three as they were, when both points
+	    /// coincide. Example: dx = -1 and dy = -1 give π/2 + 3π/4 = 5π/4.
+	    /// </summary>
+	    private static bool SetSegmentDirection(
 	          [In] ref App.PolygonState.PolygonState2 state
 	    )
         {
-            System.Int32		index;
-            int		firstIndex;
-            int		lastIndex;
-            int		startIndex;
-            bool		Result;
             double		dx;
             double		dy;
-            int		vertex;
-            int		count;
-            int		endIndex;
-            TGIS_Point		startPoint;
-            TGIS_Point		endPoint;
              
             #region code...
             
             dx = state.SegmentEnd.X - state.Min.X;
             dy = state.SegmentEnd.Y - state.Min.Y;
-            // This is the direction from Min to SegmentEnd in [0, 2π), the same value Atan2(dy, dx)
-            // gives after wrapping. Example: dx = -1 and dy = -1 give π/2 + 3π/4 = 5π/4.
+            // Vertical segments are handled without Atan2. For the others the angle equals the
+            // wrapped Atan2(dy, dx) except for rounding.
             if ( dx == 0 )
             {
               if ( dy > 0 )
@@ -521,7 +510,7 @@
             }
             else
               state.MinX = ( System.Math.PI / 2 ) - System.Math.Atan2( dx, dy );
-              
+            
             // π/2 minus Atan2(dx, dy) falls in [-π/2, 3π/2), so only the negative values need the
             // 2π shift.
             if ( state.MinX < 0 )
@@ -529,6 +518,39 @@
             
             state.MinY = Borland.Delphi.Units.System.Sin( state.MinX ) ;
             state.Cosine = Borland.Delphi.Units.System.Cos( state.MinX ) ;
+            return true ;
+
+            #endregion code...
+        }
+
+	    /// <summary>
+	    /// Builds an outline around the segment from Min to SegmentEnd at radius state.Area. It has
+	    /// straight sides offset by the radius, the circle vertices placed around SegmentEnd, and
+	    /// two circle vertices placed around Min. Vertices must already hold the 2*RingCount points
+	    /// from BuildCirclePoints. Holes needs room for count+5 points, which is at most
+	    /// RingCount+6. Returns false, adding nothing, when both points coincide.
+	    /// </summary>
+	    private static bool BuildArcBuffer(
+	          [In] ref App.PolygonState.PolygonState2 state
+	    )
+        {
+            System.Int32		index;
+            int		firstIndex;
+            int		lastIndex;
+            int		startIndex;
+            bool		Result;
+            int		vertex;
+            int		count;
+            int		endIndex;
+            TGIS_Point		startPoint;
+            TGIS_Point		endPoint;
+             
+            #region code...
+            
+            // Coincident points have no direction, so there is no outline to build for them.
+            if ( !SetSegmentDirection( ref state ) )
+              return false ;
+            
             // The angle times RingCount/π is the angle counted in circle steps of π/RingCount.
             // Example: RingCount 4 and angle π/2 give 2. vertex holds the integer that gvc returns
             // for it.
@@ -624,34 +646,13 @@
 	    )
         {
             System.Int32		index;
-            double		dx;
-            double		dy;
             bool		Result;
              
             #region code...
             
-            // The direction angle is found exactly as in BuildArcBuffer, with the same early false
-            // return for coincident points.
-            dx = state.SegmentEnd.X - state.Min.X;
-            dy = state.SegmentEnd.Y - state.Min.Y;
-            if ( dx == 0 )
-            {
-              if ( dy > 0 )
-                state.MinX = System.Math.PI / 2 ;
-              else
-              if ( dy < 0 )
-                state.MinX = 3 * ( System.Math.PI / 2 ) ;
-              else
-                return false ;
-            }
-            else
-              state.MinX = ( System.Math.PI / 2 ) - System.Math.Atan2( dx, dy );
-              
-            if ( state.MinX < 0 )
-              state.MinX = state.MinX + 2 * System.Math.PI;
-            
-            state.MinY = Borland.Delphi.Units.System.Sin( state.MinX ) ;
-            state.Cosine = Borland.Delphi.Units.System.Cos( state.MinX ) ;
+            // Coincident points have no direction, so there is no rectangle to build for them.
+            if ( !SetSegmentDirection( ref state ) )
+              return false ;
             
             // Area·(sin, -cos) is the direction turned a quarter clockwise, which is the
             // right-hand offset. Holes[1] is the opposite, left-hand offset.
